IsIphoneX only recognises the first two generations of notched iPhones. Later phones with the same cut-out, from the iPhone12 through iPhone14 model identifiers, are reported as ordinary screens. They should answer true as well, while home-button phones from those generations keep answering false.

IsIphoneX reads SystemInfo.deviceModel and returns true only if the string contains one of six identifiers: iPhone10,3, iPhone10,6, iPhone11,2, iPhone11,4, iPhone11,6 or iPhone11,8. Everything else falls through to false. The name suggests one phone, but the iPhone11 entries show that the method already stands for the whole family with a cut-out at the top of the screen. Callers probably use it to move interface elements clear of that area, so a later notched phone most likely gets the layout meant for a plain rectangular display.

I want the check to cover the notched models with iPhone12, iPhone13 and iPhone14 identifiers. Adding nine or more terms to the existing condition would make it hard to read, so I move the identifiers into a private static array grouped by generation and loop over it. A rule such as "major number 11 or higher" would be shorter but wrong: iPhone12,8 and iPhone14,6 are home-button phones without a notch, and iPhone10 mixes both kinds. Deriving the answer from the screen's safe area is another route, but it would change what the method is based on, and an explicit model list is what it does today.

With deviceModel equal to "iPhone12,1", the present condition matches none of its six strings and the result is false; with the longer list the loop finds the entry and returns true. With "iPhone12,8" the result is false both before and after, because that identifier is deliberately absent. "iPhone10,3" stays true. I keep Contains, so the existing comment about substring matching still holds, and none of the new entries is a prefix of one of the home-button identifiers.

The visible difference for callers is that the added models now get true. Phones newer than the listed ones still get false until someone adds them. A test should pin all six old identifiers to true, each new one to true, and iPhone12,8 and iPhone14,6 to false. Since the model comes from a static Unity property, that probably means checking on devices or simulating the value.

@@ -20,6 +20,17 @@
 class PhoneInfoIOS : PhoneInfo 
 {
     private string m_userName;
+
+    // Model identifiers of iPhones with a screen notch. Home-button models of the same generations
+    // (such as iPhone12,8 and iPhone14,6) are left out on purpose.
+    private static readonly string[] s_notchModels =
+    {
+        "iPhone10,3", "iPhone10,6",
+        "iPhone11,2", "iPhone11,4", "iPhone11,6", "iPhone11,8",
+        "iPhone12,1", "iPhone12,3", "iPhone12,5",
+        "iPhone13,1", "iPhone13,2", "iPhone13,3", "iPhone13,4",
+        "iPhone14,2", "iPhone14,3", "iPhone14,4", "iPhone14,5", "iPhone14,7", "iPhone14,8"
+    };
 
     /// <summary>
     /// "__Internal" binds to symbols statically linked into the iOS executable; each declared name
@@ -187,11 +198,12 @@
         // Uses substring matching, so a model string such as "iPhone10,3" matches its entry; any
         // model not in the list returns false.
         string deviceName = SystemInfo.deviceModel;
-        if (deviceName.Contains("iPhone10,3") || deviceName.Contains("iPhone10,6")
-            || deviceName.Contains("iPhone11,2") || deviceName.Contains("iPhone11,4")
-            || deviceName.Contains("iPhone11,6") || deviceName.Contains("iPhone11,8"))
+        foreach (string model in s_notchModels)
         {
-            return true;
+            if (deviceName.Contains(model))
+            {
+                return true;
+            }
         }
         return false;
     }
